When a surface support has a translation spring that is not plain linear, loading stops with a message that gives the support id and the type of the support itself. It names neither the direction nor the spring type at fault, and only the first bad direction is noticed. The error should name every unusable translation together with its actual spring type, all in one message and before any spring is built, so the input can be corrected in one pass.

The constructor handles each translation direction in its own block: if the spring is given, its exact type is compared with spring_linear, an exception is thrown on a mismatch, and otherwise a component is created. The check is right, but the report is not. All three throws print RS.GetType(), which is the type of the support element, not of the spring that failed. That value is the same whichever direction is wrong, and the direction is not mentioned at all, so the only useful part of the message is the id.

The second weakness comes from checking and building in turn. The y spring is looked at only after the x component has been created, and z only after y. If y and z are both nonlinear, the user learns about one problem, fixes it, and runs into the next. Because the message does not say which direction it means, the second run looks exactly like the first, as if the correction had had no effect.

Take a support with id 7, a linear translation_x and a nonlinear spring in both translation_y and translation_z. Today the x component is created, then the y check throws "Wrong Surfaces Support id: 7 type: " followed by the quoted type name of the support and an exclamation mark. With the new lines nothing is created, and the text reads "Wrong Surfaces Support id: 7 translation_y type: ", the quoted type of the y spring, a comma, then the same for translation_z and the exclamation mark. For a support with linear x and z and no y, neither version throws, and components holds the x spring followed by the z spring.

The smallest repair would be to swap RS.GetType() for the spring's type in each of the three throws and add the direction there. That would make a single message accurate, but it would keep three copies of the same test and still stop at the first bad direction. I prefer to check all directions first, collect what is wrong, and throw once. The test then lives in one small private method that takes the spring as object, since it only needs a null check and GetType. The calls to CreateSpringComponent stay as they are, with their typed arguments, so I do not have to assume anything about that method's parameter type. For the direction names I use nameof on the members, which follows any renaming and probably matches what the user sees in the input.

Some behaviour has to hold. A direction that is not given must stay acceptable, so null is skipped rather than reported. The comparison must remain exact, because a subclass of spring_linear is refused today and should still be refused. The exception stays a plain Exception with the same opening words, so a handler that catches it is unaffected; anything that matches the whole text would notice the difference, which still has to be checked. One shift in order is intended: if creating the x component itself fails while y is of the wrong type, the type error now comes first.

A test should pin down four cases: all three directions linear, giving three components in the order x, y, z; one direction missing; one wrong direction, where the message contains its name and the spring's type but neither of the other names; and two wrong directions, both named in a single message. A subclass of spring_linear makes a useful fifth case, since it guards the exact comparison against being loosened later.

@@ -21,26 +21,35 @@
                 // checked throws OverflowException for ids beyond int.MaxValue.
                 id = checked((int)RS.id);
                 
+                // All directions are checked before any component is created, so that one message
+                // names every translation that cannot be used.
+                List<string> wrong = new List<string>();
+                AddIfNotLinear(wrong, nameof(RS.translation_x), RS.translation_x);
+                AddIfNotLinear(wrong, nameof(RS.translation_y), RS.translation_y);
+                AddIfNotLinear(wrong, nameof(RS.translation_z), RS.translation_z);
+                if (wrong.Count > 0) {
+                    throw new Exception("Wrong Surfaces Support id: " + id + " " + string.Join(", ", wrong) + "!");
+                }
+
+                // Components follow the order x, y, z for the directions present.
                 if (RS.translation_x != null) {
-                    // The exact type is compared, so only spring_linear itself passes and a
-                    // subclass or any nonlinear spring input throws. Components follow the order
-                    // x, y, z for the directions present.
-                    if (RS.translation_x.GetType() != typeof(spring_linear)) {
-                        throw new Exception("Wrong Surfaces Support id: " + id + " type: \"" + RS.GetType().ToString() + "\"!");
-                    }
                     components.Add(CreateSpringComponent(RS.translation_x, direction.x, VD, true, false));
                 }
                 if (RS.translation_y != null) {
-                    if (RS.translation_y.GetType() != typeof(spring_linear)) {
-                        throw new Exception("Wrong Surfaces Support id: " + id + " type: \"" + RS.GetType().ToString() + "\"!");
-                    }
                     components.Add(CreateSpringComponent(RS.translation_y, direction.y, VD, true, false));
                 }
                 if (RS.translation_z != null) {
-                    if (RS.translation_z.GetType() != typeof(spring_linear)) {
-                        throw new Exception("Wrong Surfaces Support id: " + id + " type: \"" + RS.GetType().ToString() + "\"!");
-                    }
                     components.Add(CreateSpringComponent(RS.translation_z, direction.z, VD, true, false));
+                }
+            }
+            /// <summary>
+            /// Adds the direction name and the type of its spring to wrong, unless the direction is
+            /// not given or its spring is linear. The exact type is compared, so only spring_linear
+            /// itself passes and a subclass or any nonlinear spring input is added.
+            /// </summary>
+            private static void AddIfNotLinear(List<string> wrong, string name, object spring) {
+                if (spring != null && spring.GetType() != typeof(spring_linear)) {
+                    wrong.Add(name + " type: \"" + spring.GetType().ToString() + "\"");
                 }
             }
             /// <summary>
